When both enemy path sets exist, the item limit is handled badly. It is halved with integer division, so an odd limit silently loses an item; 5 gives only 2 + 2. A limit of 1 gives set A nothing, yet set B still spawns one item, because B never checks the limit before placing. The halving also overwrites the configured counter on the spawner.

Once B reaches its limit, the coroutine quits outright, so an object marked to destroy itself after the run stays in the scene.

The configured total should be honoured across both sets, the spawner's counter should be left alone, and the self-destroy should always happen.

Right now, when `EnemyPathManager.rootPathsB` is not null, the coroutine runs `itemsSpawn.counter = itemsSpawn.counter/2` and uses that one halved value as the limit for set A and again for set B. That has three consequences.

First, an odd limit loses its remainder. A counter of 5 becomes 2, so the two sets together place at most 4 items instead of 5.

Second, a counter of 1 becomes 0. Set A then stops on its first pass, because its outer loop checks `allCounter >= itemsSpawn.counter` before spawning anything. Set B has no such check before it spawns. It instantiates one item, raises `allCounter` to 1, and only then compares against the limit of 0. So the single item ends up on set B, almost by accident.

Third, the halving writes into the spawner's own field. Anything else that reads `itemsSpawn.counter` afterwards sees the reduced number. If the spawner object is shared or reused, that is probably not what whoever set it up expects.

There is a separate problem in how set B stops. When B reaches its limit it runs `yield break`, which ends the coroutine on the spot. The `if(destroyAfterRun) Destroy(gameObject);` at the very end is therefore skipped whenever B fills up. When a B set exists, it only runs when B finishes by running out of nodes. Set A stops with a plain `break` plus the check at the top of its outer loop, so A never has this problem. The comment above B's `yield break` even describes the early exit, so it needs rewriting too.

I want the limit computed once into locals and left off the serialized field. Without a B set, `limitA` is simply `itemsSpawn.counter`, which keeps single-set levels exactly as they are today. With a B set, `limitB` is `counter/2` and `limitA` takes the rest, `counter - limitB`. The two always add up to the configured counter, and A, which is walked first, gets the larger half. Examples:
- 5 gives A 3 and B 2.
- 4 gives 2 and 2, the same split as today but without mutating the field.
- 1 gives A 1 and B 0.

I considered rounding up for both sets, but that overshoots the total by one for odd values. Giving the remainder to B instead would leave A empty for a counter of 1, which is the current oddity in reverse.

Set A's two limit checks simply switch to `limitA`. Set B gets the same structure as A: a check of `allCounter >= limitB` at the top of each outer iteration, before the inner `pathAnyCounter` loop starts. The post-spawn check then uses `limitB` and does a plain `break` instead of `yield break`. The inner `break` leaves the `j` loop and the new top check ends the `i` loop. Execution then falls through to the `destroyAfterRun` branch in both sets.

With `limitB` at 0, the top check stops B before it places anything. That removes the case where B spawns past its share.

I am deliberately leaving alone B's start index, which ignores `evenCounter`, and the `autoEvenCounter` writes to `itemsSpawn.evenCounter`. Both are separate behaviours from the limit, and changing them would alter which nodes get items on existing levels. B's `if(pathTrans)` guard stays as it is. One ordering detail stays too: `rootPathsB` is read for the split before the `yield return EnemyPathManager.rootPathsA`, just as the halving was. So if B appears only after that frame, it gets a limit of 0 and places nothing, whereas today it would be walked against the full, unhalved counter.

Edge cases:
- A counter of 0 places nothing in either set. Both limits are 0 and both top checks fire at once.
- A negative counter behaves like 0, with no spawns.
- When A runs out of qualifying nodes on screen before reaching `limitA`, B still only gets `limitB`. The leftover is not carried over, which matches today's rule that each set has its own share.

A test should pin these down. With two path sets, plenty of on-screen nodes and a counter of 5, exactly 3 items should be named after set A indices and 2 after set B. A counter of 1 should give one item from set A. The spawner's `counter` should still read the original value after the run. With `destroyAfterRun` set and B filling its share, the manager object should be destroyed.

@@ -47,10 +47,16 @@
 
 		int allCounter = 0;
 
-		// With two path sets the limit is split by integer division (5 becomes 2) and applied to
-		// each set separately; this overwrites the serialized field.
+		// With two path sets the limit is shared between them: set A takes the larger half and
+		// set B the rest (5 becomes 3 and 2), so the total still matches the configured counter.
+		// The serialized field itself is left untouched.
+		int limitA = itemsSpawn.counter;
+		int limitB = 0;
 		if(EnemyPathManager.rootPathsB != null)
-			itemsSpawn.counter = itemsSpawn.counter/2;
+		{
+			limitB = itemsSpawn.counter/2;
+			limitA = itemsSpawn.counter - limitB;
+		}
 
 		// Yielding a plain object makes Unity resume the coroutine on the next frame.
 		yield return EnemyPathManager.rootPathsA;
@@ -68,7 +74,7 @@
 		for(int i = EnemyPathManager.rootPathsA.Length-2-(itemsSpawn.evenCounter-1); i > 2; i-=itemsSpawn.evenCounter){
 			
 			yield return new WaitForEndOfFrame();
-			if( allCounter >= itemsSpawn.counter )
+			if( allCounter >= limitA )
 				break; 			
 
 			// Each visited node may receive pathAnyCounter items, which the random sideways offset
@@ -111,7 +117,7 @@
 						allCounter ++;
 						// This break leaves only the inner loop; the check at the top of the outer
 						// loop stops the rest.
-						if(allCounter >= itemsSpawn.counter)
+						if(allCounter >= limitA)
 							break;
 					}
 				}
@@ -120,7 +126,7 @@
 		
 		if(EnemyPathManager.rootPathsB != null)
 		{
-			// Set B keeps its own count against the same halved limit.
+			// Set B keeps its own count against its own share of the limit.
 			allCounter = 0;
 
 			if(itemsSpawn.autoEvenCounter){
@@ -134,6 +140,8 @@
 			for(int i= EnemyPathManager.rootPathsB.Length-2; i > 2; i-=itemsSpawn.evenCounter){
 				
 				yield return new WaitForEndOfFrame();
+				if( allCounter >= limitB )
+					break;
 				for(int j = 0; j < itemsSpawn.pathAnyCounter ; j++)
 				{
 					yield return new WaitForEndOfFrame();
@@ -172,9 +180,10 @@
 								insTrans.name = itemsSpawn.prefab.name + "_" + i;
 								
 								allCounter ++;
-								// Reaching the limit here ends the whole coroutine at once.
-								if(allCounter >= itemsSpawn.counter)
-									yield break;
+								// This break leaves only the inner loop; the check at the top of the
+								// outer loop stops the rest, so destroyAfterRun is still honoured.
+								if(allCounter >= limitB)
+									break;
 							}
 						}					
 					}
